Turning a list of type specs into legal combination types gives no sign when a spec names a type that does not exist. A misspelt name becomes nil in the resulting vector, and a misspelt name with a flag becomes a map holding only that flag, which looks like a real type. Callers who build specs from rule settings should be able to pass an optional second argument: a function that receives each whole spec with an unknown name and whose result is used as is in that position. Calls with only the specs must give what they give today.

The conversion starts in LegalTypesFn. Its invoke takes typeSpecs, builds a name-to-type map by handing the root value of legal-types to name-type, gives that map to a LazyChunkSeqFn as Lookup, and lets vec realize the sequence. Each entry ends up in TypeFor, which reads the entry's first element as the name, fetches the type with RT.get, and then adds the second element as a key with value true when that element is truthy.

The weak spot is what TypeFor does after the lookup. RT.get returns null for a name that is not in the map, and nothing looks at that null. The code goes straight on to the flag, so a missing type is treated exactly like a found one. The comment on the method even spells the outcome out: an unknown name with a flag gives just {:b true}.

Take a Lookup of {:pair {:name :pair}} and the specs [[:pair] [:flsh :x]]. Under the present lines the first entry gives {:name :pair}. The second finds nothing, then assoc on nil builds a fresh map, so the vector is [{:name :pair} {:x true}]. That second element has no :name, yet it is a perfectly good map, and whatever reads it later probably fails far from the spec that caused it.

Without the flag the result is different but no more helpful. [[:pair] [:flsh]] gives [{:name :pair} nil]. A caller can scan for nil, but that check misses the flagged case, and by then the misspelt name is gone from the result. To report it, the caller has to line the vector up against the specs again by position.

I do not want to make unknown names an error for everybody. The one-argument call has a defined result today, and some caller may rely on the nil, perhaps by filtering it out. So the new behaviour has to be opt-in, and the natural place for the opt-in is a second argument on the same function.

The argument is a function rather than a boolean strict switch. A switch would force me to choose one exception and one message, and would serve only the callers who want to stop. A function lets the caller throw, record the bad spec and return nil, or supply a replacement type, and the choice stays with the code that knows where the specs came from.

I pass it the whole entry, not just the name. The flag is part of what was asked for, and a replacement may need it. It follows that the function's result should be used as it stands, with no flag added afterwards. If TypeFor still ran the assoc, a function answering nil for [:flsh :x] would produce {:x true} again, which is the very value I am trying to get rid of.

With a function that returns nil, the first example therefore becomes [{:name :pair} nil], and the function has been handed [:flsh :x] on the way. With one that returns {:name :single}, it becomes [{:name :pair} {:name :single}]. With the one-argument call it stays [{:name :pair} {:x true}], because the test in TypeFor also requires that a function is present.

I could instead check all the names in LegalTypesFn before the sequence is built. That would walk the specs twice and repeat the lookup that TypeFor already makes, and replacing an entry would still need a way into the sequence. TypeFor serves both the chunked and the one-at-a-time path, as its doc is about an entry and not about a chunk, so deciding there keeps one rule for every entry.

The function has to travel the same road as Lookup. LazyChunkSeqFn carries it in a field and invokeTyped copies it into each new LazyChunkSeqBody. Since every body gets the LazyChunkSeqFn itself as Iterator, later steps are created from the same instance and see the same function. Forgetting that copy would be a nasty bug, because the argument would be accepted and then silently ignored.

Laziness could be a concern, since a function that throws from a lazy sequence throws wherever the sequence happens to be read. Here vec realizes everything before LegalTypesFn returns, so an exception comes out of the call that supplied the function. The calls also follow the order of the specs, one for each unknown entry, which makes a collecting function predictable.

I cast the second argument to IFn up front in LegalTypesFn. A value that cannot be called then fails on every call, not only on the day a name is misspelt. Null passes the cast and means the same as leaving the argument out, so the one-argument invoke can simply delegate with null. Anything else callable works too, including a map keyed by whole specs.

HasArity on LegalTypesFn has to change along with invoke. It answers false for everything but 1, and anything that asks before calling would reject the two-argument form. It should accept 1 and 2 and nothing else. The comments that speak of three instance fields, of a one-argument function and of Lookup alone being copied also need to match.

A test should pin the one-argument results first: [[:pair] [:flsh]] keeps its nil and [[:flsh :x]] keeps {:x true}. Then, with a function, it should check that known specs never reach it, that it receives the whole entry, and that its result lands in the right position without the flag. I would run the specs both as a vector and as a list, with unknown names beyond the first entry, so that a function lost between steps shows up.

@@ -389,8 +389,9 @@
 }
 
 /// <summary>
-/// Body of one lazy-sequence step that turns entries of Source into types found in Lookup.
-/// LazyChunkSeqFn fills the three instance fields before wrapping the body in a LazySeq.
+/// Body of one lazy-sequence step that turns entries of Source into types found in Lookup, or into
+/// what UnknownFn returns for entries whose name is not there. LazyChunkSeqFn fills the four
+/// instance fields before wrapping the body in a LazySeq.
 /// </summary>
 public class LazyChunkSeqBody : clojure.lang.AFunction {
     internal static clojure.lang.Var ChunkFirstVar;
@@ -423,6 +424,11 @@
     /// next unrealized step.
     /// </summary>
     internal object Iterator;
+    /// <summary>
+    /// Called with the whole entry when its name is not in Lookup. Null means that unknown names
+    /// get no special treatment.
+    /// </summary>
+    internal clojure.lang.IFn UnknownFn;
     static LazyChunkSeqBody() {
         ChunkFirstVar = clojure.lang.RT.var("clojure.core", "chunk-first");
         CountVar = clojure.lang.RT.var("clojure.core", "count");
@@ -443,13 +449,20 @@
         ChunkRestVar = clojure.lang.RT.var("clojure.core", "chunk-rest");
     }
     /// <summary>
-    /// Looks up the entry's first element in Lookup; a missing name gives null. If the entry's
-    /// second element is truthy, it is added to that type as a key with value true. Example: with
-    /// Lookup {:a {:name :a}}, entry [:a :b] gives {:name :a, :b true}, while [:a], [:a nil] and
-    /// [:a false] give {:name :a}. An unknown name with a flag gives just {:b true}.
+    /// Looks up the entry's first element in Lookup. If the entry's second element is truthy, it is
+    /// added to that type as a key with value true. Example: with Lookup {:a {:name :a}}, entry
+    /// [:a :b] gives {:name :a, :b true}, while [:a], [:a nil] and [:a false] give {:name :a}.
+    /// An unknown name gives whatever UnknownFn returns for the entry. Without an UnknownFn it
+    /// gives null, or just {:b true} when the entry has the flag :b.
     /// </summary>
     private object TypeFor(object entry) {
         object legalType = clojure.lang.RT.get(Lookup, ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(entry));
+        // The result of UnknownFn is final. Adding the flag to it would turn a nil answer into a
+        // map that holds nothing but the flag. The function sees the flag in the entry and can
+        // apply it itself.
+        if (legalType == null && UnknownFn != null) {
+            return UnknownFn.invoke(entry);
+        }
         object flag = ((clojure.lang.IFn)SecondVar.getRawRoot()).invoke(entry);
         // Mirrors Clojure truthiness: only null and false skip the assoc; any other value,
         // including 0 or an empty string, counts as true.
@@ -520,6 +533,10 @@
     internal static clojure.lang.Var SeqVar;
     internal static clojure.lang.Var ChunkRestVar;
     internal object Lookup;
+    /// <summary>
+    /// Handed to every body for entries whose name is not in Lookup; may be null.
+    /// </summary>
+    internal clojure.lang.IFn UnknownFn;
     static LazyChunkSeqFn() {
         ChunkFirstVar = clojure.lang.RT.var("clojure.core", "chunk-first");
         CountVar = clojure.lang.RT.var("clojure.core", "count");
@@ -540,14 +557,15 @@
         ChunkRestVar = clojure.lang.RT.var("clojure.core", "chunk-rest");
     }
     /// <summary>
-    /// Creates a fresh body for each call, copying the current Lookup and passing itself as
-    /// Iterator so every later step uses the same lookup. Nothing is computed until the LazySeq is
-    /// realized, and the LazySeq runs the body at most once and caches the result.
+    /// Creates a fresh body for each call, copying the current Lookup and UnknownFn and passing
+    /// itself as Iterator so every later step uses the same two values. Nothing is computed until
+    /// the LazySeq is realized, and the LazySeq runs the body at most once and caches the result.
     /// </summary>
     public override clojure.lang.LazySeq invokeTyped(object source) {
         LazyChunkSeqBody body = new LazyChunkSeqBody();
         body.Source = source;
         body.Lookup = Lookup;
+        body.UnknownFn = UnknownFn;
         body.Iterator = this;
         return new clojure.lang.LazySeq((clojure.lang.IFn)body);
     }
@@ -566,8 +584,9 @@
 }
 
 /// <summary>
-/// One-argument function that converts a collection of type specs into a vector of the matching
-/// types, in the same order.
+/// Converts a collection of type specs into a vector of the matching types, in the same order. An
+/// optional second argument is a function that decides what stands in for a spec whose name is not
+/// a known type.
 /// </summary>
 public class LegalTypesFn : clojure.lang.AFunction {
     internal static clojure.lang.Var ChunkFirstVar;
@@ -612,25 +631,44 @@
         SeqVar = clojure.lang.RT.var("clojure.core", "seq");
         ChunkRestVar = clojure.lang.RT.var("clojure.core", "chunk-rest");
     }
+    /// <summary>
+    /// Converts the specs without a function for unknown names: such a spec gives nil, or a map
+    /// holding only its flag.
+    /// </summary>
     public override object invoke(object typeSpecs) {
+        return invoke(typeSpecs, null);
+    }
+    /// <summary>
+    /// Converts the specs and calls unknownFn with each whole spec whose name is not a known type.
+    /// Its result takes the place of that spec in the vector, with no flag added. A null unknownFn
+    /// is the same as the one-argument call.
+    /// </summary>
+    public override object invoke(object typeSpecs, object unknownFn) {
+        // Cast before any work, so a value that cannot be called fails even when every name is
+        // known.
+        clojure.lang.IFn unknown = (clojure.lang.IFn)unknownFn;
         // Rebuilds the name-to-type map on every call by passing the current root value of
         // legal-types to name-type, so a change to either root is seen on the next call.
         object typesByName = ((clojure.lang.IFn)NameTypeVar.getRawRoot()).invoke(LegalTypesVar.getRawRoot());
         clojure.lang.IFn vec = (clojure.lang.IFn)VecVar.getRawRoot();
-        // Lookup must be set before the iterator is first called, because each body copies it when
-        // the body is created.
+        // Lookup and UnknownFn must be set before the iterator is first called, because each body
+        // copies them when the body is created.
         LazyChunkSeqFn iterate = new LazyChunkSeqFn();
         iterate.Lookup = typesByName;
+        iterate.UnknownFn = unknown;
         clojure.lang.IFn iterator = iterate;
-        // vec realizes the whole lazy sequence at once. nil or empty specs give [], and [[:pair]
-        // [:flush :x]] gives [pair-type, flush-type with :x true], with each type taken from the
-        // lookup map.
+        // vec realizes the whole lazy sequence at once, so an exception thrown by unknownFn leaves
+        // from this call. nil or empty specs give [], and [[:pair] [:flush :x]] gives [pair-type,
+        // flush-type with :x true], with each type taken from the lookup map.
         return vec.invoke(iterator.invoke(typeSpecs));
     }
-    public override bool HasArity(int arity){
-        if(arity != 1) {
-            return false;
-        }
-        return true;
-    }
-}
+    /// <summary>
+    /// Accepts the specs alone or the specs with a function for unknown names.
+    /// </summary>
+    public override bool HasArity(int arity){
+        if(arity != 1 && arity != 2) {
+            return false;
+        }
+        return true;
+    }
+}
